The example driver has no way to wait for something to happen. A script that loads "Loading" and then wants to click inside "CateList" has to guess how long loading takes with `wait S`, and the script breaks if the guess is too short. Scripts should be able to run frames until the object at a path is active, or until it has gone away, with an upper limit on the wait. The result should say how long the wait took. If the limit is reached, it should say what was missing, so the script fails clearly instead of misclicking later.

The driver reads one command per line. Its only way to let time pass is `wait S`, which calls `Host.Run` for a fixed number of seconds. Everything else acts at once: `click` looks up a path with `Find` and fails with "no button at …" or "… is not active" when the object is not there yet. So a script has to know in advance how many seconds a scene change or an animation needs. The loading scene in particular presumably moves on to "CateList" on its own, after a progress bar that `LoadingPageProgressBarController` probably drives. How long that takes depends on the controller, not on the script.

This makes scripts fragile in both directions. If the wait is too short, the next `click` reports a missing button and everything after it runs against the wrong scene. If it is too long, every run spends seconds for nothing, and the output of `show` at that point shows more frames of animation than the writer meant. What scripts want is a condition: go on once the object at this path is active.

I will add one command, `until PATH [S]`. It runs frames until the object at PATH is active in the hierarchy, for at most S seconds, and S defaults to 10 when left out. A leading `!` on the path turns the condition around, so `until !LoadingProgressBar` waits until that object is missing or inactive. The negated form matters here because a scene that unloads makes its objects disappear rather than deactivate. "Missing or inactive" is the natural opposite of "present and active". The default limit and the step size become two constants at the top of the class, so they are not buried in the method.

The waiting itself reuses `Host.Run`, which the file already calls with a float number of seconds. It runs in steps of a tenth of a second and checks the condition between steps. I considered driving single `Host.Frame()` calls instead. But the file never shows how much time one frame stands for, and a limit in seconds is what `wait` already speaks in. Stepping `Host.Run` keeps the two commands in the same unit.

A step of 0.1 s means the reported time is rounded up to the next tenth, which is fine for a script.

I count steps as an integer rather than adding 0.1f to a float. Summing tenths drifts: ten of them land just over 1 rather than on it, which could cost a step. The number of steps is the ceiling of S divided by the step, minus a small slack, so 1 second gives exactly 10 steps and 2.5 gives 25. The loop checks the condition first, so an object that is already active costs no frames at all. S of 0 then means "check once and report". The timeout test is `i >= steps` rather than equality, so a negative S cannot loop forever; it behaves like 0.

The path syntax is exactly that of `click`, because `Until` calls `Find`. Names or child indexes are separated by `/`, and the first part names or indexes a root. So a path copied from the output of `show`, which uses indexes for shared names, works here too. Deciding "active" mirrors the check `Click` makes: the object must be found and `activeInHierarchy`. An object under an inactive canvas therefore counts as not active, just as clicking it would report.

When the limit is reached, the message should say why. Three cases differ. Waiting for something to go away can only fail one way: the object is still active. Waiting for something to appear fails either because the object exists but is inactive, or because the path does not lead anywhere. For the last case `Find` only says null, which is useless for a script writer who mistyped one segment. So I add a small helper that tries ever shorter leading parts of the path and returns the longest one `Find` resolves, or null when even the root is unknown. The message then ends with "(only CateList/WorkShopCanvas)" or "(no root X)". The helper reuses `Find` instead of copying its walk, at the price of resolving a few prefixes again, which costs nothing at these sizes.

Some example values. Take a script whose second line is `until CateList/CateListCanvas 5` after the scene "Loading" has been loaded. Today that line prints "unknown command: until" and nothing waits. With the change, frames run a tenth of a second at a time until the "CateList" root exists with an active "CateListCanvas" under it. Then it prints "CateList/CateListCanvas is active after" and the rounded time. If loading never finishes, it prints "CateList/CateListCanvas is not there after 5 s (no root CateList)".

A second example, once "CateList" is up: `until CateList/ImglistCanvas 1`. The scene builder leaves that canvas inactive, so the loop runs ten steps and prints "CateList/ImglistCanvas is not active after 1 s". Meanwhile `until !CateList/ImglistCanvas` returns at once with "CateList/ImglistCanvas is gone after 0 s".

Bad input goes through the existing handling in `Main`. A missing path makes `a[1]` throw IndexOutOfRangeException, and an unparsable limit makes `F(2)` throw FormatException. Both already become "bad command: …". A bare `!` leaves an empty path. `Find` then looks for a root named by an empty string and most likely finds none, so that wait ends immediately as gone. That is harmless, if not useful, and I leave it. Output order keeps the file's pattern: the echoed "> until …" line comes first, and any log output from frames that run during the wait appears before the final result line.

Nothing else changes. `wait`, `click`, the touch and mouse commands, `show` and the saving of preferences at the end keep their behaviour and texts. The header comment that lists the commands gets two lines for the new forms, so the comment still describes every command `Run` accepts.

A test should pin down a few things. First, an already active object returns with "after 0 s" and runs no frame. Second, an inactive object with limit 1 runs exactly ten steps and reports "not active after 1 s". Third, a path with a wrong middle segment names the longest part that was found. Fourth, the negated form succeeds on an object that was never there. A script that waits for "CateList" and then clicks "CateList/WorkShopCanvas/TopBanner/Back" should stop depending on a guessed number of seconds.

@@ -3,6 +3,8 @@
  * as the scene files would hold them, loads "Loading", and runs frames on the commands read from
  * standard input, one a line:
  *   wait S                 run frames for S seconds
+ *   until PATH [S]         run frames until the object at PATH is active, for at most S seconds (10 if left out)
+ *   until !PATH [S]        the same, until the object at PATH is missing or not active
  *   click PATH             press the Button at PATH (names or child indexes from a scene root, by /)
  *   tap X Y                a one-finger tap at a screen point (origin bottom left, 1080 x 1920)
  *   drag X1 Y1 X2 Y2       a one-finger drag
@@ -24,6 +26,10 @@
 
 static class Example
 {
+    // The time run between checks of an until command, and its limit when none is given, in seconds.
+    const float UntilStep = 0.1f;
+    const float UntilLimit = 10;
+
     static void Main()
     {
         Host.RegisterScene("Loading", BuildLoading);
@@ -48,6 +54,7 @@
         switch (a[0])
         {
             case "wait": Host.Run(F(1)); break;
+            case "until": Until(a[1], a.Length > 2 ? F(2) : UntilLimit); break;
             case "click": Click(a[1]); break;
             case "tap": Drag(P(1), P(1)); break;
             case "drag": Drag(P(1), P(3)); break;
@@ -102,6 +109,27 @@
         Host.Frame(mouse: to, mouseUp: true);
     }
 
+    // Frames a step at a time until the object at the path is active, or with a leading ! until it is
+    // missing or not active, for at most the given seconds.
+    static void Until(string target, float seconds)
+    {
+        bool gone = target.StartsWith("!");
+        string path = gone ? target.Substring(1) : target;
+        int steps = (int)Math.Ceiling(seconds / UntilStep - 0.001f);
+        int i = 0;
+        while (Active(path) == gone)
+        {
+            if (i >= steps)
+            {
+                Console.WriteLine(Timeout(path, gone, "after " + Seconds(Math.Max(0, seconds)) + " s"));
+                return;
+            }
+            Host.Run(UntilStep);
+            i++;
+        }
+        Console.WriteLine(path + (gone ? " is gone" : " is active") + " after " + Seconds(i * UntilStep) + " s");
+    }
+
     static GameObject Find(string path)
     {
         string[] names = path.Split('/');
@@ -114,6 +142,35 @@
         }
         return go;
     }
+
+    static bool Active(string path)
+    {
+        GameObject go = Find(path);
+        return go != null && go.activeInHierarchy;
+    }
+
+    // The longest leading part of a path that names an object, or null when even the root is missing.
+    static string Reached(string path)
+    {
+        string[] names = path.Split('/');
+        for (int n = names.Length; n > 0; n--)
+        {
+            string prefix = string.Join("/", names.Take(n));
+            if (Find(prefix) != null) return prefix;
+        }
+        return null;
+    }
+
+    // Why an until command ran out of time.
+    static string Timeout(string path, bool gone, string after)
+    {
+        if (gone) return path + " is still active " + after;
+        if (Find(path) != null) return path + " is not active " + after;
+        string reached = Reached(path);
+        return path + " is not there " + after + (reached == null ? " (no root " + path.Split('/')[0] + ")" : " (only " + reached + ")");
+    }
+
+    static string Seconds(float s) => s.ToString("0.##", CultureInfo.InvariantCulture);
 
     static void Click(string path)
     {
